The sound sheet table can only be looked up conveniently from the cue side. Code that works sheet by sheet, for example to load a sheet or release it, has to write its own SQL tail to find the cues in that sheet. To learn which sheets exist at all, it has to read every row and remove duplicates by hand. Please let callers ask directly for the cues of one sheet, in cue name order, and for the list of distinct sheet names, in name order. Existing lookups must keep their results and errors.

The table pairs a cue name with a sheet name, but the class treats the cue as the only real key. Get goes from an exact cue name to its row, and everything else goes through Select, where the caller supplies the text that follows the table name. Its own comment offers "WHERE sheet_name = ?" as the example tail, so the sheet direction is an expected question. Still, each caller has to spell out the column name and choose an ordering, or forget to choose one.

The second question, which sheets there are, is served worse. Select always hands back Row objects with both fields, so a caller wanting only sheet names has to enumerate every cue and collect the names into a set. A tail cannot change that, because it comes after the column list. With many cues per sheet, that creates a Row and two strings for every cue just to arrive at a handful of names. The database can do this with DISTINCT and return one value per sheet.

For the cues of one sheet I delegate to Select with a fixed tail, "WHERE sheet_name = ? ORDER BY cue_name", and pass the sheet name as the single parameter. Select already binds parameters, checks columns and finalizes its statement, so a second copy of that loop would gain nothing. It also keeps the name out of the SQL text. Because the new method merely returns what Select returns, it is equally lazy: nothing touches the database until enumeration begins, and the statement is finalized when enumeration ends, throws or is disposed.

The distinct list cannot go through Select, since its result has one column and is not a Row. It needs its own statement, with the same shape as the existing loop: stop on SQLITE_DONE, throw on anything that is not SQLITE_ROW, yield otherwise, finalize in a finally. Returning Row objects with an empty cue name would let me reuse more, but it would hand callers a field that means nothing, so plain strings are the honest type.

That third reader would also need the TEXT check, which today is written out four times, twice in Get and twice in Select, each time as a type fetch, a comparison, a throw and a read. Rather than add a fifth copy, I move the check and the read into one small private helper that takes the statement and a column index. Get and Select then build their Row from columns 0 and 1 through it. C# evaluates constructor arguments left to right, so column 0 is still checked and read before column 1, and when both are wrong the first is still the one reported. The exception type and the message format are carried over as they are.

One ordering detail in Get matters. It takes a second step to prove that the cue name matched only once, and that step moves the statement off the row. The Row therefore has to be built completely before the second step, and only returned after it. I hold it in a local for that reason instead of constructing it in the return statement. A duplicate cue name still ends in the "multiple rows are selected" exception.

Take three rows: "bgm_title" and "bgm_battle" both in sheet "bgm", and "se_ok" in "se". At present, finding the sheets means reading three rows and reducing "bgm", "bgm", "se" to two names in the caller. Afterwards the distinct query yields "bgm" and then "se". Asking for the cues of "bgm" yields "bgm_battle" before "bgm_title", whereas the unordered tail promises no particular order. Asking for a sheet that no row mentions yields an empty sequence, which fits a streaming method better than null does.

NULL values deserve a thought. Today a row with a NULL sheet name makes Get and Select throw "sqlite3_column_type error: 5", 5 being SQLite's code for the null type, and that stays so. In the distinct list, SQLite folds all NULLs into one result and sorts it first, so enumeration throws at the start with the same message. I prefer that to filtering NULLs out, because the class treats such a value as bad data everywhere else, and a silent gap in the list would hide it. The comment explaining this moves to the helper, where the check now lives.

Compatibility is simple, since no public signature changes. SoundDM calls Get with a cue name and keeps the Row, and that line compiles and behaves as before. The opening comment of the file does need rewriting, though: it speaks of two methods and says "both" about checking and finalizing. It should cover the new readers, including that they yield nothing when no connection is open.

A test should use a small in-memory table like the one above and pin both orders, the single appearance of a shared sheet name, and the empty result for an unknown sheet. It should also insert a NULL sheet name and confirm that Get, Select and the distinct list throw the same message, and check that a duplicated cue name still makes Get throw. Breaking out of the distinct enumeration after the first name, then closing the database cleanly, would cover the finalizing path.

@@ -1,9 +1,10 @@
 /*
  * Reads the m_asset_sound_sheet table, which pairs a cue name with a sheet name, from the
- * connection in Sqlite.DefaultDb. Get fetches one row by exact cue name, and Select streams the
- * rows that match a SQL tail written by the caller. Both check that each column holds TEXT before
- * reading it, and both finalize their statement in a finally block. With no open connection, Get
- * returns null and Select yields nothing.
+ * connection in Sqlite.DefaultDb. Get fetches one row by exact cue name, Select streams the rows
+ * that match a SQL tail written by the caller, SelectBySheetName streams the cues of one sheet,
+ * and SelectSheetNames streams each sheet name once. Every column is checked to hold TEXT before
+ * it is read, and every statement is finalized in a finally block. With no open connection, Get
+ * returns null and the others yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
                 SheetName = sheet_name;
             }
         }
+        // A NULL column reports SQLITE_NULL rather than SQLITE_TEXT, so a row with a NULL value
+        // throws here instead of giving a null field.
+        private static string ReadText(IntPtr _pStmt, int column)
+        {
+            int _type = Sqlite3.sqlite3_column_type(_pStmt, column);
+            if (_type != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _type)); }
+            return Sqlite.ColumnString(_pStmt, column);
+        }
         /// <summary>
         /// Returns null when nothing matches or when no connection is open.
         /// </summary>
@@ -38,19 +47,40 @@
                 int _step = Sqlite3.sqlite3_step(_pStmt);
                 if (_step == Sqlite3.SQLITE_DONE) { return null; }
                 if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
-                int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                // A NULL column reports SQLITE_NULL rather than SQLITE_TEXT, so a row with a NULL
-                // value throws here instead of giving a null field.
-                if (_c0 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
-                string _v0 = Sqlite.ColumnString(_pStmt, 0);
-                int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1)); }
-                string _v1 = Sqlite.ColumnString(_pStmt, 1);
+                Row _row = new Row(ReadText(_pStmt, 0), ReadText(_pStmt, 1));
                 // A second step must report SQLITE_DONE. Another row means cue_name matched twice,
                 // and the call throws rather than pick one.
                 _step = Sqlite3.sqlite3_step(_pStmt);
                 if (_step != Sqlite3.SQLITE_DONE) { throw new System.Exception(string.Format("multiple rows are selected")); }
-                return new Row(_v0, _v1);
+                return _row;
+            }
+            finally {
+                Sqlite3.sqlite3_finalize(_pStmt);
+            }
+        }
+        /// <summary>
+        /// Yields the rows of one sheet, ordered by cue name. A sheet that no cue uses yields nothing.
+        /// </summary>
+        public static IEnumerable<Row> SelectBySheetName(string sheet_name)
+        {
+            return Select("WHERE sheet_name = ? ORDER BY cue_name", sheet_name);
+        }
+        /// <summary>
+        /// Yields each sheet name once, in name order, however many cues share it.
+        /// </summary>
+        public static IEnumerable<string> SelectSheetNames()
+        {
+            IntPtr _db = Sqlite.DefaultDb;
+            if (_db == IntPtr.Zero) { yield break; }
+            IntPtr _pStmt = IntPtr.Zero, _zTail = IntPtr.Zero;
+            Sqlite.Prepare(_db, "SELECT DISTINCT sheet_name FROM m_asset_sound_sheet ORDER BY sheet_name", out _pStmt, out _zTail);
+            try {
+                for (;;) {
+                    int _step = Sqlite3.sqlite3_step(_pStmt);
+                    if (_step == Sqlite3.SQLITE_DONE) { break; }
+                    if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
+                    yield return ReadText(_pStmt, 0);
+                }
             }
             finally {
                 Sqlite3.sqlite3_finalize(_pStmt);
@@ -74,13 +104,7 @@
                     int _step = Sqlite3.sqlite3_step(_pStmt);
                     if (_step == Sqlite3.SQLITE_DONE) { break; }
                     if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
-                    int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                    if (_c0 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
-                    string _v0 = Sqlite.ColumnString(_pStmt, 0);
-                    int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                    if (_c1 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1)); }
-                    string _v1 = Sqlite.ColumnString(_pStmt, 1);
-                    yield return new Row(_v0, _v1);
+                    yield return new Row(ReadText(_pStmt, 0), ReadText(_pStmt, 1));
                 }
             }
             finally {
